Formular template search leaves out valid templates when the template text uses line breaks other than the platform's own, or when the first line contains the "#####" separator more than once. Such templates should be recognised by the form name in their first line, whatever the line break style, so that users can find them.

GetFormInfo takes the first line of td.Data, splits it on "#####" and passes the first part to GetValidFormInfo. It cuts lines only at Environment.NewLine, which is CRLF on Windows, and it accepts the header only when the split gives exactly two parts. Text that has passed through a service or an import can probably arrive with bare line feeds. In that case the whole text counts as the first line, and any "#####" further down raises the part count. The method then returns null, and the search probably drops the hit without a message.

Take "ABC#####xyz\nfield#####1". Today it is one line that splits into "ABC", "xyz\nfield" and "1". Three parts fail the check, so the result is null. With line breaks recognised in all three styles, the first line is "ABC#####xyz" and ABC is looked up. The second example is "ABC#####xyz#####1" on a single line. It also gives three parts and null today, but looks up ABC once two or more parts are accepted.

Only data[0] is used, so extra parts after the name are no reason to reject the header. I considered cutting at the first "#####" with IndexOf. However, "#####ABC#####xyz" resolves to ABC today because empty parts are dropped, and that approach would lose it. Keeping the split and relaxing the count leaves every single-line header that works today working. "ABC" alone and "#####xyz" still give one part and null.

One result becomes stricter. "ABC#####\nxyz" passes today only because the second line is taken for the value. It now returns null, exactly as the same text with CRLF already does on Windows. The comment in GetFormInfo states the exact-two rule, so it has to change too. A test should pin down the same header with CRLF, LF and CR, a header with a repeated separator, and the two headers that still give null.

@@ -49,6 +49,11 @@
         private const int _SearchInputMinLength = 3;
         private string[] _SplitStrings = new string[] { " ", Environment.NewLine };
 
+        /// <summary>
+        /// Line breaks that may separate the lines of a template's text data
+        /// </summary>
+        private static readonly string[] _DataLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         #endregion _Operation_
 
         #region _Services_
@@ -244,16 +249,17 @@
         {
             FormInfo info = null;
             // Returns null for a null text data, for data without lines, or for a first line that
-            // does not split into exactly two parts on "#####". A first line "ABC#####xyz" gives
-            // ABC and xyz and looks up ABC; "ABC" alone, or "#####xyz" with its empty part
-            // dropped, gives one part and returns null.
+            // does not split into at least two parts on "#####". A first line "ABC#####xyz" gives
+            // ABC and xyz and looks up ABC, and so does "ABC#####xyz#####1", because only the
+            // first part is the name; "ABC" alone, or "#####xyz" with its empty part dropped,
+            // gives one part and returns null. The lines may end in CRLF, LF or CR.
             if (td == null) return info;
             
-            List<string> sData = new List<string>(td.Data.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> sData = new List<string>(td.Data.Split(_DataLineBreaks, StringSplitOptions.RemoveEmptyEntries));
             if (sData.Count > 0)
             {
                 string[] data = sData[0].Split(new string[] { "#####" }, StringSplitOptions.RemoveEmptyEntries);
-                if (data != null && data.Length == 2)
+                if (data != null && data.Length >= 2)
                 {
                     info = GetValidFormInfo(data[0]);
                 }
